The three nominee share percentages can only be read as separate strings, so anyone checking how they add up must parse them by hand. Let callers get their combined total, counting blank shares as nothing and giving no total when any entry is not a number.

Ic1stnomineesharepercentage, Ic2ndnomineesharepercentage and Ic3rdnomineesharepercentage each pass straight through to slots 171 to 173 as strings, and the comment above them says nothing relates them to each other. Shares only make sense together, though. Today a caller who wants the sum has to convert three strings, decide what a blank means and pick a culture. Joining "50", "30" and "20" with a plus sign gives "503020", not 100.

I want the sum to live beside the three values, as a read-only calculation. Checking inside the setters would be the other route, but shares are written one at a time, so a partly filled set would look wrong midway, and a setter that rejects or alters text would break the promise that a value comes back as written. I also prefer a method to a property: every property here stands for one slot, and this result has none. I do not compare the total with 100 either, since how Inflagforsharepercentage bears on that rule is not settled by these lines.

Null, empty or whitespace entries count as zero, so "60", "" and null give 60, and three blanks give 0. Text that is not a number, such as "50%", makes the whole result null, because a partial sum would look trustworthy when it is not. I parse with the invariant culture so the machine's settings do not change the answer, and with NumberStyles.Float, which refuses group separators: "33,34" yields null instead of being read as 3334. Decimal keeps "33.33", "33.33" and "33.34" at exactly 100.00.

The parsing types need System.Globalization imported, and the comment claiming nothing relates the shares has to be corrected. A test should pin down the full, partly blank, all blank and non-numeric cases, and confirm that the three strings are untouched after the call. Negative numbers are summed as given, so judging them stays with the caller.

@@ -8,6 +8,7 @@
  */
 using sydaRio.Class.Utility;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace sydaRio.Class.Masters
 {
@@ -124,13 +125,28 @@
         public string Ic3rdnomineeaddress4 { get => TextValue169; set => TextValue169 = value; }
         public string Ic3rdnomineepincode {get => TextValue170; set => TextValue170 = value; }
         /// <summary>
-        /// The three share percentages sit in slots 171 to 173 as independent strings. Nothing here
-        /// relates them to each other or to Inflagforsharepercentage, so writing one does not
-        /// adjust the others.
+        /// The three share percentages sit in slots 171 to 173 as independent strings. Writing one
+        /// does not adjust the others or Inflagforsharepercentage; GetNomineeShareTotal only reads
+        /// them.
         /// </summary>
         public string Ic1stnomineesharepercentage{get => TextValue171; set => TextValue171 = value; }
         public string Ic2ndnomineesharepercentage {get => TextValue172; set => TextValue172 = value; }
         public string Ic3rdnomineesharepercentage {get => TextValue173; set => TextValue173 = value; }
+        /// <summary>
+        /// Adds up the three share percentages. A blank share counts as zero; if any other share is
+        /// not a plain number with "." as its decimal point, the result is null.
+        /// </summary>
+        public decimal? GetNomineeShareTotal()
+        {
+            decimal total = 0;
+            foreach (string share in new[] { Ic1stnomineesharepercentage, Ic2ndnomineesharepercentage, Ic3rdnomineesharepercentage })
+            {
+                if (string.IsNullOrWhiteSpace(share)) continue;
+                if (!decimal.TryParse(share, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal percentage)) return null;
+                total += percentage;
+            }
+            return total;
+        }
         /// <summary>
         /// Identifiers come in aadhaar and PAN pairs for each nominee: 1st at 174 and 175, 2nd at
         /// 176 and 177, and 3rd at 178 and 179.
